The agent measures a service's memory and CPU by looking up a process with the same name as the service. Many Windows services run under an executable with a different name. For those, the readings are silently zero. Each section should be able to name the process to measure.

Today, when a section has a .service key and the service is installed, Main passes the service name directly to Process.GetProcessesByName and to the "% Processor Time" PerformanceCounter. That only works when the executable's name matches the service name. Take a section web with web.service=MyAgent whose process is agenthost. GetProcessesByName("MyAgent") returns an empty array, so memoryUsage and cpuUsage stay 0. The payload is still posted as "up" with those zeros. Nothing about the empty array is logged, because the empty-array case is not an error.

I want an optional per-section .process key that names the process to measure. When the key is absent or empty, the service name is still used. The key contains a dot, so the existing sectionKeys filter already treats it as part of its section rather than a new section. I considered resolving the real process through WMI from the service's process ID. But the performance counter is keyed by process instance name, not by PID, so that would mean reworking the CPU measurement. An explicit setting is smaller and predictable.

The service name itself stays in charge of everything else. ServiceExists still checks the service, the failure log still names the service, and Message.Service, which becomes payload.service, still carries the service name. Only the lookup of the process and the counter instance use the new name. ReadSettings trims values, so a line like web.process= yields an empty string; I fall back to the service name in that case. The value must be given without .exe, just as GetProcessesByName and the counter instance expect. I also need to update the header comment and the comment that says the service name is the process name, since both would become false.

A test should pin three things. With web.service=MyAgent and web.process=agenthost, the process looked up is agenthost. With no .process key, or an empty one, the lookup still uses MyAgent. In both cases the posted service field is MyAgent.

@@ -1,7 +1,8 @@
 /*
  * Reads settings.ini from the executable's folder and treats each key without a dot, other than
  * server, as a monitor section. For each section it reads the current drive's disk space. When a
- * .service key names an installed Windows service, it also reads that process's memory and CPU.
+ * .service key names an installed Windows service, it also reads that process's memory and CPU,
+ * finding the process by the section's optional .process key or else by the service name.
  * Each section's readings become a Message, which PostDataAsync posts as JSON to the section's
  * push URL. Results and failures go to the console and a log file.
  */
@@ -70,21 +71,27 @@
                 if (settings.ContainsKey(sectionName + ".service"))
                 {
                     service = settings[sectionName + ".service"];
+                    // A non-empty .process key names the executable (without .exe) when it differs
+                    // from the service name; otherwise the service name is the process name.
+                    string processName = service;
+                    if (settings.TryGetValue(sectionName + ".process", out string? configuredProcess) && !string.IsNullOrEmpty(configuredProcess))
+                    {
+                        processName = configuredProcess;
+                    }
                     if (ServiceExists(service))
                     {
 
 
                         try
                         {
-                            // The service name is used as the process name; only the first
-                            // matching process is measured.
-                            Process[] processesArray = Process.GetProcessesByName(service);
+                            // Only the first process matching processName is measured.
+                            Process[] processesArray = Process.GetProcessesByName(processName);
                             if (processesArray.Length > 0)
 
                             {
                                 memoryUsage = processesArray[0].WorkingSet64;
 
-                                using (PerformanceCounter cpuCounter = new PerformanceCounter("Process", "% Processor Time", service))
+                                using (PerformanceCounter cpuCounter = new PerformanceCounter("Process", "% Processor Time", processName))
                                 {
                                     // Initial call to NextValue to prime the counter
                                     cpuCounter.NextValue();
